Generating a GUID in Md5ProviderStrategy takes the same lock twice in one call: once to make sure the shared MD5 object exists, and again to hash with it. The rule that this object may only be touched under the lock is therefore spread over two blocks, with the building of the hashed text in between, and is easy to break when either block is changed. Creating and using the shared object should be handled together in one place, under a single lock. Every GUID must stay exactly as it is today, and the MD5 object must still be created only on first use.

Create currently does three jobs in an interleaved order. It enters the lock on LockObject to fill _md5 if it is still null, leaves the lock, builds readyToGet from the namespace and the names, then enters the same lock again to compute the digest and wrap it in a Guid. Nothing is wrong with the result, but the two blocks protect one piece of state, and a reader has to check both to be convinced that the second can rely on the first.

That reliance holds only because _md5 never goes back to null once it is set. The second block dereferences _md5 without any check of its own, so its correctness depends on a separate block several lines earlier. The string building in the middle touches only the arguments and has no need to sit between the two. I want the null check right beside the hashing it serves, so that one critical section is complete in itself.

The plan is a private static method, HashToGuid, that takes the finished text and returns the Guid. It encodes the text, enters the lock once, creates the MD5 object if needed and hashes. Create is then left with checking its names, composing the text and handing it over. I could merge the two blocks inside Create instead, which would also give one lock, but then the rules for composing the text and the rules for sharing the hash object would still be mixed in one method. A short comment on LockObject says what it guards and where that happens, since the field is declared far from the method that uses it.

The obvious alternative is to create the MD5 object in a static field initializer and drop the null check. I decide against it because it changes when and how a failure appears: if MD5.Create throws, callers would get a type initialization error instead of the exception they get now, and every later use of the type would fail too. Keeping the lazy creation inside the lock means a failed attempt leaves _md5 null and the next call tries again, as it does today. A new MD5 object per call would remove the lock, but it would also give up the sharing, which is a different decision.

One detail does move: Encoding.Default.GetBytes currently runs inside the second lock, and I put it before the lock. It works only on the local text, so it needs no protection, and the lock then covers only the shared object. The encoding itself must remain Encoding.Default, because another one could alter the bytes of non-ASCII names and with them the GUIDs.

Take Guid.Empty with the single name "a". Today readyToGet is "a", the lock is entered twice, and the result is b975c10c-f1c0-a8b6-31c3-99e269772661. With HashToGuid the text is still "a", the lock is entered once, and the digest bytes and therefore the GUID are identical. With Guid.Empty and the names "a" and "b", the text is "ab" both before and after, so the result still matches the one for the single name "ab". An empty names array with Guid.Empty hashes the empty string in both cases.

A test should pin the literal GUID for "a", since comparing two calls with each other would not notice a change that affects both. It should also check that "ab" and the pair "a", "b" agree, that a non-empty namespace gives a different value from an empty one, and that many parallel calls return the same values as sequential ones. The last case matters most here, because ComputeHash on a shared instance is only safe while every caller goes through the lock. Null names must still raise ArgumentNullException before any hashing begins; that check stays first in Create.

@@ -11,6 +11,8 @@
 {
     public class Md5ProviderStrategy : IGuidProviderStrategy
     {
+        // Guards _md5. HashToGuid is the only place that may touch that field, and it does so
+        // under this lock.
         private static readonly object LockObject = new object();
         private static MD5 _md5;
         private const string _iconSeparator = "_";
@@ -19,25 +21,13 @@
         {
             if (names == null)
                 throw new ArgumentNullException(nameof(names));
-            // The shared MD5 instance is created lazily under the lock, and the hash is also computed
-            // under the lock.
-            lock (LockObject)
-            {
-                // ReSharper disable once ConvertIfStatementToNullCoalescingAssignment
-                _md5 = _md5 ?? MD5.Create();
-            }
 
             // An empty namespace contributes nothing to the hashed text. Names are joined with no
             // separator, so ("ab") and ("a", "b") give the same GUID.
             string readyToGet = (namespaceId != Guid.Empty
                     ? namespaceId.ToString()
                     : string.Empty) + string.Join(string.Empty, names);
-            lock (LockObject)
-            {
-                // The 16-byte MD5 digest is exactly the length that the Guid byte-array
-                // constructor requires.
-                return new Guid(_md5.ComputeHash((Encoding.Default.GetBytes(readyToGet))));
-            }
+            return HashToGuid(readyToGet);
         }
 
         public string GetIconKey(string externalIconKey)
@@ -57,5 +47,22 @@
         {
             return obj is Md5ProviderStrategy md5ProviderStrategy && md5ProviderStrategy.GetType() == GetType();
         }
+
+        // The shared MD5 instance is created on first use. Creating it and hashing with it happen
+        // in the same critical section.
+        private static Guid HashToGuid(string text)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            lock (LockObject)
+            {
+                // ReSharper disable once ConvertIfStatementToNullCoalescingAssignment
+                if (_md5 == null)
+                    _md5 = MD5.Create();
+
+                // The 16-byte MD5 digest is exactly the length that the Guid byte-array
+                // constructor requires.
+                return new Guid(_md5.ComputeHash(bytes));
+            }
+        }
     }
 }
